Saving a level overwrites its only copy in place, with no way back. If the app is killed, the device runs out of space, or the write fails partway, the level file is left truncated. The next time the editor opens that level, decoding fails in the middle of start-up and the level is lost. A missing levels folder also makes saving throw.

Saving should never destroy the last good version of a level. Opening a damaged level should quietly recover the previous good save. A failed save should be reported and must not send the player into the game scene.

Today `Save` builds the JSON and writes it straight over `persistentDataPath/levels/<GB.LevelName>`. It encodes the text as UTF-8, compresses it with `LZMAtools.CompressByteArrayToLZMAByteArray` and calls `File.WriteAllBytes`. `Load` does the reverse with no checks. If the file exists, it reads the bytes, decompresses them, decodes the UTF-8 and runs `JsonUtility.FromJsonOverwrite` into `SaveJSON`. Nothing in either path deals with a write that does not complete, and no other copy of the level is kept.

The cause of the weakness is plain. `WriteAllBytes` first truncates the target and then writes into it, so there is a window in which the only copy of the level is partly written. If the process dies in that window, the file is short or empty. The next `Load` hands those bytes to the decompressor and then to `FromJsonOverwrite`. One of those probably throws, and because `Awake` calls `Load`, the exception escapes start-up. The editor is then half set up and the user's work is gone. The comment above the write also admits that a missing levels folder makes `WriteAllBytes` throw.

What I want is a save that only touches the level file once the new data is known to be good, plus one previous good copy to fall back to. I keep that copy in a separate folder, `levels_backup`, rather than next to the level. The `.jpg` preview already lives beside the level under the same name. Whatever lists the levels folder would probably show an extra file there as a level, so storing the backup elsewhere keeps the level list and the file format untouched. The level file itself stays byte-for-byte what it is today: LZMA over UTF-8 JSON under the same name.

The writing goes into a new helper that `Save` calls once it has the JSON. It first creates both folders, which removes the missing-folder failure. It writes the compressed bytes to a temporary file in the backup folder, reads that file back through the same decoding as `Load`, and compares the result with the JSON string it meant to write. If the two differ, the temp file is deleted and the level file is not touched. If they match, the current level file is copied over the backup, but only while the current file still decodes, so a damaged file never replaces a good backup. Then the temp file is copied over the level file and deleted. When no level file exists yet, any backup under that name belongs to an earlier level of the same name and is removed, so it can never be restored into a new one.

I considered `File.Replace`, which would swap the files in one call. But it depends on platform support that I would rather not rely on across mobile targets. A verified temp file plus a copy keeps the failure window small. If that last copy fails partway, the backup already holds the previous good save, and the read side falls back to it.

The read side gets its own helper that returns the JSON text or null. A missing level file returns null, so `Load` keeps doing nothing in that case, and the documented behaviour stays. A level file that exists but does not decode makes it try the backup. If the backup decodes, its text is returned and it is copied back over the damaged level file, so the next save starts from a sound file. If both are damaged, the error is logged, null is returned and `Load` leaves the scene alone, just as it does for a missing file.

Decoding is shared by both sides. It reads the bytes, rejects an empty array, decompresses, rejects an empty result, decodes the UTF-8, and then parses the text with `JsonUtility.FromJson<SaveClass>` into a throwaway instance. Parsing into a separate instance matters. `FromJsonOverwrite` writes into the live `SaveJSON`, so I do not want a half-parsed file to reach it. Any exception from reading, decompressing or parsing is caught and turned into null with a warning.

Inside `Load` the change is small. The `File.Exists` test and the three decoding lines become one call to the read helper, and the existing `if` now tests for a non-null result. The `FromJsonOverwrite` line and everything after it stay as they are and run on the recovered text. The call sites all keep working: `Awake`, and the game scene path when `GBgame.load_level` is true.

`Save` stays `public void`, so callers compile as before. One thing does change for them: `Save` no longer throws when the write fails. It logs the error and sets a new `lastSaveOk` field to false. That matters for `playGame`. Today, if `Save` threw, the exception stopped `playGame` before `GBgame.load_level` was set and the scene switched. If `Save` now returned quietly, the game scene would load the old file. So `playGame` checks `lastSaveOk` and stays in the editor on failure, which keeps the effect the exception used to have. Other places that call `Save`, probably a save button in the menu code, now see a logged error instead of an exception. I name that in the task as the reported failure.

There is one more case to consider: `GB.LevelName` being null or empty inside the write helper. Today the path would end in `/levels/`, and `WriteAllBytes` on a directory throws. With the new code the temp file would be named just `.tmp`, and the final copy would fail after leaving that file behind. So the helper refuses an empty name up front and returns false.

Two examples. First, a level named "forest" where the `levels` folder does not exist. Today `WriteAllBytes` throws a directory-not-found exception, and if this came from `playGame` the player stays in the editor with an uncaught error. With the new lines both folders are created, the temp file reads back equal to the JSON, there is no level file and so no backup to keep, the temp file becomes `levels/forest`, and `lastSaveOk` is true. Second, a "forest" file truncated to zero bytes after an earlier good save. Today `Load` passes an empty array to the decompressor and probably throws out of `Awake`. With the new lines the empty array decodes to null, the backup from the earlier save is decoded, copied back over `levels/forest` and loaded, and the scene is rebuilt from that earlier save.

Comments that these changes make false are updated. The file header now mentions the backup and the fallback. The `Save` summary says what happens on failure. The comment claiming a missing folder makes the write throw is gone. The `Load` summary describes the damaged-file path. The `playGame` summary says a failed save keeps the player in the editor.

Tests should pin down several things. A save with no levels folder succeeds and creates the folders. A second save leaves the first save's bytes in the backup folder. A level file filled with garbage loads from the backup and is repaired on disk. A missing level file with a stale backup present still loads nothing. A save that fails verification leaves the existing level file unchanged, sets `lastSaveOk` to false and keeps `playGame` from changing scene.

@@ -2,10 +2,12 @@
  * Runs the level editor for a 2D scene made of RageSpline shapes, with shapes under the Objects
  * root and switches and lights under the Special root. Save walks both roots and writes each
  * element's transform, colour and properties into SaveJSON, then stores it as LZMA-compressed
- * UTF-8 JSON. Load reverses that, then either rebuilds editable objects or, when GBgame.load_level
- * is set, builds physics objects. The toolbar handlers share counters such as showRotate and
- * showColor; CancelSelect zeroes them, so each button press alternately opens and closes its
- * panel. Many panels and helpers are reached through SendMessage on this same GameObject.
+ * UTF-8 JSON, keeping the previous good copy of the file under levels_backup. Load reverses that,
+ * falling back to that copy when the level file exists but no longer decodes, then either
+ * rebuilds editable objects or, when GBgame.load_level is set, builds physics objects. The
+ * toolbar handlers share counters such as showRotate and showColor; CancelSelect zeroes them,
+ * so each button press alternately opens and closes its panel. Many panels and helpers are
+ * reached through SendMessage on this same GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,14 @@
     int sav_id;
     public Transform parMission;
 
+    // Save keeps the previous good copy of each level in this folder, outside the levels folder,
+    // so nothing that lists the levels folder picks it up.
+    const string BackupFolder = "/levels_backup/";
+    /// <summary>
+    /// True when the last call to Save wrote a level file that read back as the JSON it was given.
+    /// </summary>
+    bool lastSaveOk = false;
+
     int sav_id_gr = 0;
  
     JointMotor2D jm;
@@ -249,7 +259,8 @@
     /// <summary>
     /// Serialises the whole level to persistentDataPath/levels/&lt;GB.LevelName&gt;. It first ends
     /// polygon editing and clears the selection and point markers, so no temporary edit state is
-    /// written.
+    /// written. Nothing is thrown when the file cannot be written: the previous level file stays
+    /// as it was, the error is logged and lastSaveOk is false.
     /// </summary>
     public void Save()
     {
@@ -417,15 +428,12 @@
         // The camera zoom is taken from the x scale alone. Load applies that number to all three
         // axes.
         SaveJSON.cam_scal = (float)Math.Round(inputCamera.transform.localScale.x,3);
-        string path = Application.persistentDataPath + "/levels/"+GB.LevelName;
         string json = JsonUtility.ToJson(SaveJSON);
 
         // The file holds the JSON text encoded as UTF-8 and then LZMA-compressed, and Load
-        // reverses these steps in the opposite order. A missing levels folder would make
-        // WriteAllBytes throw.
-        var data = System.Text.Encoding.UTF8.GetBytes(json);
-         var compressed = LZMAtools.CompressByteArrayToLZMAByteArray(data);
-        File.WriteAllBytes(path, compressed);
+        // reverses these steps in the opposite order. WriteLevelFile creates the folders it needs
+        // and replaces the level file only once the new data has been read back.
+        lastSaveOk = WriteLevelFile(json);
 
 
 
@@ -434,17 +442,160 @@
    
 
     /// <summary>
-    /// Restores a level saved by Save. If the file does not exist, nothing happens and the scene
-    /// keeps its current state.
+    /// Full path of the level file for GB.LevelName.
+    /// </summary>
+    string LevelFilePath()
+    {
+        return Application.persistentDataPath + "/levels/" + GB.LevelName;
+    }
+
+    /// <summary>
+    /// Full path of the previous good copy of the level for GB.LevelName.
+    /// </summary>
+    string LevelBackupPath()
+    {
+        return Application.persistentDataPath + BackupFolder + GB.LevelName;
+    }
+
+    /// <summary>
+    /// Reads file and undoes the LZMA and UTF-8 steps of Save. Returns the JSON text, or null when
+    /// the file cannot be read, is empty, does not decompress, or does not parse as a SaveClass.
+    /// </summary>
+    string DecodeLevelFile(string file)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(file);
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            var decompressed = LZMAtools.DecompressLZMAByteArrayToByteArray(bytes);
+            if (decompressed == null || decompressed.Length == 0)
+            {
+                return null;
+            }
+            string text = System.Text.Encoding.UTF8.GetString(decompressed);
+            // Parsing into a throwaway instance checks the text without touching SaveJSON.
+            if (JsonUtility.FromJson<SaveClass>(text) == null)
+            {
+                return null;
+            }
+            return text;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Level file " + file + " could not be decoded: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes json as the level file for GB.LevelName. The data goes to a temporary file first and
+    /// must read back as json before the level file is touched. The level file it replaces becomes
+    /// the backup if it still decodes. Returns true only when the level file now holds json.
+    /// </summary>
+    bool WriteLevelFile(string json)
+    {
+        if (string.IsNullOrEmpty(GB.LevelName))
+        {
+            Debug.LogError("SAVE: no level name, nothing written");
+            return false;
+        }
+        string path = LevelFilePath();
+        string backup = LevelBackupPath();
+        string temp = backup + ".tmp";
+        try
+        {
+            var data = System.Text.Encoding.UTF8.GetBytes(json);
+            var compressed = LZMAtools.CompressByteArrayToLZMAByteArray(data);
+            Directory.CreateDirectory(Application.persistentDataPath + "/levels");
+            Directory.CreateDirectory(Application.persistentDataPath + BackupFolder);
+            File.WriteAllBytes(temp, compressed);
+            if (DecodeLevelFile(temp) != json)
+            {
+                Debug.LogError("SAVE: written data did not read back, " + path + " left unchanged");
+                File.Delete(temp);
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                // The current file becomes the backup only while it still decodes, so a damaged
+                // file never replaces a good backup.
+                if (DecodeLevelFile(path) != null)
+                {
+                    File.Copy(path, backup, true);
+                }
+            }
+            else if (File.Exists(backup))
+            {
+                // With no level file yet, a backup under this name belongs to an earlier level.
+                File.Delete(backup);
+            }
+            File.Copy(temp, path, true);
+            File.Delete(temp);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SAVE failed for " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved JSON for GB.LevelName, or null. A missing level file gives null. A level
+    /// file that does not decode is replaced by its backup when the backup decodes, and the
+    /// backup's text is returned; if the backup is missing or damaged too, null is returned.
+    /// </summary>
+    string ReadLevelJson()
+    {
+        string path = LevelFilePath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string text = DecodeLevelFile(path);
+        if (text != null)
+        {
+            return text;
+        }
+        string backup = LevelBackupPath();
+        if (!File.Exists(backup))
+        {
+            Debug.LogError("LOAD: " + path + " is damaged and has no backup");
+            return null;
+        }
+        text = DecodeLevelFile(backup);
+        if (text == null)
+        {
+            Debug.LogError("LOAD: " + path + " and its backup are both damaged");
+            return null;
+        }
+        print("LOAD: restored " + GB.LevelName + " from backup");
+        try
+        {
+            File.Copy(backup, path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LOAD: backup could not be copied back: " + e.Message);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Restores a level saved by Save. If the level file does not exist, nothing happens and the
+    /// scene keeps its current state. If it exists but does not decode, the backup kept by Save is
+    /// loaded and copied back over it; if that fails too, the scene is also left as it is.
     /// </summary>
     public void Load()
     {
-            if (File.Exists(Application.persistentDataPath + "/levels/" + GB.LevelName))
-        {
-            var data_load = File.ReadAllBytes(Application.persistentDataPath + "/levels/" + GB.LevelName);
-            var decompressed = LZMAtools.DecompressLZMAByteArrayToByteArray(data_load);
-
-             var unicodeString = System.Text.Encoding.UTF8.GetString(decompressed);
+        // ReadLevelJson returns null when there is no level file, or when neither it nor its
+        // backup decodes.
+        string unicodeString = ReadLevelJson();
+        if (unicodeString != null)
+        {
             // FromJsonOverwrite writes the saved values into the existing SaveJSON instance
             // instead of creating a new one.
             JsonUtility.FromJsonOverwrite(unicodeString, SaveJSON);
@@ -731,7 +882,7 @@
     /// <summary>
     /// Switching to the game scene needs the level's .jpg preview. With it, the level is saved and
     /// GBgame.load_level is set so Load builds physics objects; without it, the photo step runs
-    /// instead.
+    /// instead. If the save fails, the editor stays open and the scene is not switched.
     /// </summary>
     void playGame()
     {
@@ -739,6 +890,11 @@
         if (File.Exists(Application.persistentDataPath + "/levels/" + GB.LevelName+".jpg"))
         {
             Save();
+            if (!lastSaveOk)
+            {
+                print("SAVE failed, staying in the editor");
+                return;
+            }
             GBgame.load_level = true;
             GB.Perehod = "GameEditor";
             SceneManager.LoadScene("game");
